After using an item or sorting the bag, the inventory panel always drops the current selection. The marker goes back under the panel and the use button is disabled, so using several units of the same item means clicking the slot again after every single use. Please add an inspector option that keeps the selection on the same item after a use or a sort, as long as that item still has a slot with at least one unit. With the option off, which is the default, the panel must behave exactly as it does today.

Today `OnUseGameItem` calls `m_MyGameItemManager.UseGameItem(m_SelectGameItemUI.m_ItemID , 1)` and then runs `Cleardata()`, `SetBags()` and `InitButton()`. `OnSortGameItem` runs the same three calls after `SortGameItem()`. `Cleardata` hides `m_select`, moves it back under the panel's own transform, destroys every slot in `m_slotsGrid` and sets `m_SelectGameItemUI` to null. `InitButton` then makes the use button non-interactable and clears its image. After any use or sort, the player is left with no selection and a dead use button, even when the same item is still in the bag.

The cause is simple. The rebuild throws away the old slot widgets and nothing records what was selected before they go. Keeping the selection is not a matter of skipping `Cleardata`, because the old `GameItemUI` objects really are replaced. The counts on them are stale after a use, and their order is stale after a sort. So I need to capture the selected item's ID before the rebuild, then look for a matching new slot afterwards and select it through the normal path.

I want one place that does the rebuild, so both buttons share the same logic. I'll add a private `RefreshBag`. It reads the selected slot's `m_ItemID` and its position, runs the same three calls in the same order, and then, only if the new public bool `m_keepSelectionAfterRefresh` is on and something was selected, picks a replacement slot and passes it to `SelectGameItem`. Going through `SelectGameItem` means the marker reparenting, the zeroed `anchoredPosition`, the unit scale, `m_isSelect` and the white, interactable use button all come from one code path. I won't set them a second time by hand. Since `Cleardata` has already nulled `m_SelectGameItemUI`, `SelectGameItem` will not touch the flag of a destroyed slot.

To find the new slots I could call `m_slotsGrid.GetComponentsInChildren<GameItemUI>()` after `SetBags`. I don't trust that here. `MyGameTools.RemoveAllChildObject` probably uses Unity's deferred `Destroy`, and then the old slots would still be children during the same frame and would be found alongside the new ones. Instead I'll keep a private `List<GameItemUI>`. `CreateGameItemUI` fills it, since it already has both the `GameItemUI` and the `MyGameItem` it was built from. `Cleardata` empties it. That needs `System.Collections.Generic` imported. The list only records slots whose `itemNumber` is above zero. `DividedStack` deliberately makes one slot showing 0 for an empty entry, and moving the selection onto such a slot would leave an enabled use button pointing at nothing to consume.

I also have to decide which slot to choose when an item is split across stacks. First I try the same index in the list, as long as that slot still holds the same item ID. If that fails, I fall back to the first slot with that ID. The same-index rule keeps the marker in place in the common case. With a stack limit of 99 and 250 units, the slots are 99, 99 and 52. If the third one is selected and one unit is used, today the marker disappears. With the option on, the slots become 99, 99 and 51, index 2 still holds that item, and the marker stays on the last stack.

The fallback handles a stack that vanishes. Take 100 units of an item that sits first in the bag, with the slots 99 and 1, and the second one selected at index 1. After one use, the item's only slot is 99. Index 1 is now either past the end of the list or a different item, so the fallback selects the 99 slot at index 0. After a sort, the index is usually meaningless, and the same fallback moves the marker to wherever the item ended up.

The index is taken with `m_selectableSlots.IndexOf(m_SelectGameItemUI)` before `Cleardata` runs. If nothing is selected, `IndexOf(null)` gives -1 and the bool guard stops any reselection anyway. The sort button works with no selection at all, so that case matters. The ID is read from the old widget before `Cleardata` destroys it, which keeps the read safe. In `OnUseGameItem` the ID is read once for `UseGameItem` and again inside `RefreshBag`. Nothing between those two reads changes the widget, so both reads give the same value.

Edge cases. If the used unit was the last one, the manager probably removes the entry, or it leaves a zero count that is never recorded as a candidate. Either way no candidate matches, nothing is selected, and the panel ends up exactly as it does today. A stale 0 slot in the same position does not block the fallback, because it never enters the list. `m_ItemID` is probably set by `GameItemUI.SetGameItem`, which `CreateGameItemUI` already calls before the slot is added to the list, so the ID is there when the search runs.

Compatibility. The option defaults to false, and with it off `RefreshBag` does exactly `Cleardata`, `SetBags`, `InitButton` and nothing more. After a sort the marker's parent is still the panel transform, and after a use the use button is still disabled, which is what the existing tests and the book UI rely on. `OnEnable` keeps calling the three methods directly, so reopening the panel still starts with no selection whatever the option says. A selection left over from the last time the panel was open should not come back. The public methods and fields keep their names and signatures.

Alternatives I rejected. Making this always-on would change what the current tests check after a use and a sort, so it has to be an opt-in field with a `Header` label like the other inspector fields. Remembering only the index would land on the wrong item after a sort or when a stack disappears. Remembering only the ID would move the marker to the first stack when the player was working on a later one.

The header comment describes the rebuild order and the selection behaviour. The order is unchanged because `RefreshBag` keeps it, but I'll add a sentence about the optional reselection so the comment stays complete. The comment in `OnUseGameItem` about needing a prior selection stays true: with the option on, the use button only becomes interactable again through `SelectGameItem`.

Tests should pin down these cases. With the option on: select a slot of an item that has several units, call `OnUseGameItem`, and check that `m_select.parent` is a slot with the same `m_ItemID`, that `m_isSelect` is set, and that the use button is interactable with a white image. Use up an item's last unit and check that `m_select.parent` is the bag's transform again. Sort with a selection and check that the marker follows the item ID. With the option off, the existing assertions must keep passing unchanged.

@@ -3,8 +3,10 @@
  * and again after an item is used or the bag is sorted, always in the order Cleardata, SetBags,
  * InitButton. Counts above an item's stack limit are split across several slot widgets. Selecting
  * a slot moves a shared marker onto it and enables the use button, which consumes one unit of that
- * item's ID.
+ * item's ID. When the keep-selection option is on, a use or sort selects a slot of the same item
+ * again after the rebuild, if one with at least one unit is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,14 @@
 
 	[SerializeField, Header("現在被選中的角色")]
 	private GameObject m_nowSleectCharacter;
+
+	[Header("使用或整理後保留選取")]
+	public bool m_keepSelectionAfterRefresh = false;
+
+	/// <summary>
+	/// 目前格子中可被選取的道具(數量大於0)
+	/// </summary>
+	private List<GameItemUI> m_selectableSlots = new List<GameItemUI>();
 
 	[Header("連結")]
 	public RectTransform m_slotsGrid;
@@ -78,6 +88,7 @@
 		m_select.SetParent(transform);
 		MyGameTools.RemoveAllChildObject(m_slotsGrid);
 		m_SelectGameItemUI = null;
+		m_selectableSlots.Clear();
 	}
 
 	private void SetBags()
@@ -112,6 +123,11 @@
 		RectTransform g = MyGameTools.AddChild(m_gameItemUI, m_slotsGrid,true);
 		GameItemUI ui =g.GetComponent<GameItemUI>();
 		ui.SetGameItem(gameitem , this);
+		// Empty slots are never offered when the selection is kept after a rebuild.
+		if(gameitem.itemNumber > 0)
+		{
+			m_selectableSlots.Add(ui);
+		}
 	}
 
 	/// <summary>
@@ -149,29 +165,71 @@
 		// Consumes by item ID, not by the chosen stack, and needs a prior selection; the use
 		// button is interactable only after SelectGameItem.
 		m_MyGameItemManager.UseGameItem(m_SelectGameItemUI.m_ItemID , 1);
+		RefreshBag();
+	}
+
+	/// <summary>
+	/// 設為快捷鍵的按鈕效果
+	/// </summary>
+	public void OnSetHotKey()
+	{
+		Debug.Log("設定到快捷鍵");
+	}
+
+	/// <summary>
+	/// 整理按鈕的效果
+	/// </summary>
+	public void OnSortGameItem()
+	{
+		Debug.Log("整理包包");
+		m_MyGameItemManager.SortGameItem();
+		RefreshBag();
+	}
+
+	/// <summary>
+	/// 重建道具格子,並視設定保留原本選取的道具
+	/// </summary>
+	private void RefreshBag()
+	{
+		// The old slots are destroyed by Cleardata, so what was selected is read first.
+		bool hadSelection = m_SelectGameItemUI != null;
+		int keepItemID = hadSelection ? m_SelectGameItemUI.m_ItemID : 0;
+		int keepIndex = m_selectableSlots.IndexOf(m_SelectGameItemUI);
+
 		Cleardata();
 		SetBags();
 		InitButton();
-	}
-
-	/// <summary>
-	/// 設為快捷鍵的按鈕效果
-	/// </summary>
-	public void OnSetHotKey()
-	{
-		Debug.Log("設定到快捷鍵");
-	}
-
-	/// <summary>
-	/// 整理按鈕的效果
-	/// </summary>
-	public void OnSortGameItem()
-	{
-		Debug.Log("整理包包");
-		m_MyGameItemManager.SortGameItem();
-		Cleardata();
-		SetBags();
-		InitButton();
+
+		if(m_keepSelectionAfterRefresh && hadSelection)
+		{
+			GameItemUI slot = FindSlotToKeep(keepItemID , keepIndex);
+			if(slot != null)
+			{
+				SelectGameItem(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 找出重建後要選取的道具格子
+	/// </summary>
+	/// <param name="item_id">原本選取的道具ID</param>
+	/// <param name="index">原本選取的格子位置</param>
+	private GameItemUI FindSlotToKeep(int item_id , int index)
+	{
+		// The same position is tried first, so the marker stays put while a split stack shrinks.
+		if(index >= 0 && index < m_selectableSlots.Count && m_selectableSlots[index].m_ItemID == item_id)
+		{
+			return m_selectableSlots[index];
+		}
+		foreach (GameItemUI slot in m_selectableSlots)
+		{
+			if(slot.m_ItemID == item_id)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	public void OnChlickMaincharacterButton(bool isOn)
